Every shot in the battle tests is fired at full speed. Nothing checks that a weaker shot, aimed for its own speed, still reaches its block. The catapult stats allow speeds down to 500, so the test helpers should be able to aim and fire at a chosen speed.

Battle.AngleTo works out the lower launch angle that puts a shot on a target block. It solves the projectile equation with v fixed to MaxSpeed (3000). OpponentShootsAt then sets TutorialAITower.Instance.firePower to Battle.MaxSpeed and fireAngle to that angle. So every opponent shot in the suite flies at 3000. The stats put firingSpeedMin at 500 and firingSpeedMax at 3000, yet nothing checks that a slower shot lands where its angle says it should. A mistake in how firePower feeds the launch, or in gravity at lower speeds, would go unnoticed.

I want AngleTo to take an optional speed that defaults to MaxSpeed, with the formula using it as v. OpponentShootsAt gets the same optional speed, used for both firePower and the angle. Every existing call, including the full-speed pull that other match tests rely on, keeps today's arguments and values. I could make PullAndRelease take a speed instead. But the player's pull turns drag length into speed through the aiming handle, and a 400-unit drag probably gives full speed only because the pull is clamped. A reduced-speed pull would depend on a mapping the helper does not model. The opponent's fire takes firePower directly, so that is the clean place to test a slower shot.

For the same target, AngleTo with no speed behaves exactly as now, since v is 3000. With a speed of 2500, v is smaller, so the lower root of the equation gives a steeper angle. The shot also spends longer in the air. For that reason the new case runs one more second after OpponentShootsAt's 2.5 s before it checks the block. The discriminant could go negative if the target were out of reach at the given speed. The towers' front columns sit close enough that 2500 reaches, so the test stays with that speed rather than probing the edge.

The new case practises with the usual layout and has the opponent fire at 2500 from its catapult (11,1) at the player's wood (11,2). It asserts that the wood is destroyed, as a full-speed shot destroys it in the tutorial test, and that no exceptions were raised.

@@ -64,11 +64,12 @@
 			UICamera.Press(grab, false, OnScreen(weapon.transform, back));
 		}
 
-		/// <summary>The lower angle, in degrees, of a full-speed shot from the weapon onto the target.</summary>
-		public static float AngleTo(GameObject tower, GridBlock weapon, GridBlock target)
+		/// <summary>The lower angle, in degrees, of a shot at the given speed (full speed unless given)
+		/// from the weapon onto the target.</summary>
+		public static float AngleTo(GameObject tower, GridBlock weapon, GridBlock target, float speed = MaxSpeed)
 		{
 			Vector3 to = tower.transform.InverseTransformPoint(target.transform.position) - weapon.transform.localPosition;
-			float v = MaxSpeed, g = Host.Scenes.Gravity, dx = to.x, dy = to.y;
+			float v = speed, g = Host.Scenes.Gravity, dx = to.x, dy = to.y;
 			return Mathf.Atan((v * v - Mathf.Sqrt(v * v * v * v - g * (g * dx * dx + 2 * dy * v * v))) / (g * dx)) * Mathf.Rad2Deg;
 		}
 
@@ -194,13 +195,26 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		/// <summary>The practice tower's shot from its catapult (11,1) onto a block of the player's.</summary>
-		void OpponentShootsAt(GridBlock mine)
-		{
-			TutorialAITower.Instance.firePower = Battle.MaxSpeed;
-			TutorialAITower.Instance.fireAngle = Battle.AngleTo(opponent, Battle.Block(opponent, 11, 1), mine);
+		/// <summary>The practice tower's shot, at the given speed (full speed unless given), from its
+		/// catapult (11,1) onto a block of the player's.</summary>
+		void OpponentShootsAt(GridBlock mine, float speed = Battle.MaxSpeed)
+		{
+			TutorialAITower.Instance.firePower = speed;
+			TutorialAITower.Instance.fireAngle = Battle.AngleTo(opponent, Battle.Block(opponent, 11, 1), mine, speed);
 			TutorialAITower.Instance.SingleShot();
 			EngineHost.RunSeconds(2.5f);
+		}
+
+		[Fact]
+		public void AShotBelowFullSpeedAimedForItsSpeedStillLandsOnItsTarget()
+		{
+			// The practice tower fires at 2500, steeper and longer in the air, at the player's wood (11,2).
+			Practice(Layout());
+			GridBlock wood = Battle.Block(tower, 11, 2);
+			OpponentShootsAt(wood, 2500);
+			EngineHost.RunSeconds(1);
+			Assert.True(wood.GetComponent<BlockHealth>().IsDestroyed());
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		/// <summary>A tap on the player's support block (10,0), then on the player's wood (11,2).</summary>
